When the draft room's search panel is closed while a player search is still typed in, the view model gives the page no single bindable signal for that. Let the page bind to whether non-blank search text sits behind a closed panel, kept current, so users can be reminded of it.

The search text and the panel visibility are two independent observable properties, and each one notifies only for itself. Nothing ties them together, so the state that matters to a user, text still entered but the box out of sight, has no name a view can bind to. The available-players list is probably still narrowed by that text, which makes a shortened list hard to explain once the panel is gone.

I want a read-only boolean, HasHiddenSearchText, derived from ShowSearchPanel and PlayerSearchText. Because it has no setter of its own, it cannot drift from its sources. The alternative is to clear the text whenever the panel closes, but that throws away something the user typed and alters what closing does today. A change hook for either property could also collide with one in another part of this partial class. The toolkit's NotifyPropertyChangedFor attribute avoids both problems and fits the attribute style already used on these fields.

Take PlayerSearchText as "wr" and ShowSearchPanel going from true to false. At present the view hears only that ShowSearchPanel changed. With the new property it also hears about HasHiddenSearchText, which now reads true. Reopening the panel, or setting the text to an empty string, brings it back to false. With the starting values, null text and a closed panel, it is false, so nothing shows on a fresh page. Text of only spaces counts as no search, which is why I test for white space and not just for an empty string.

Both fields need the attribute, since either one can flip the result. Typing while the panel is open raises an extra notification with an unchanged false value, which is harmless. The header comment should also mention the derived property. A test should pin the four combinations of text and visibility, the blank-text case, and that assigning either source property raises a notification for the derived one. The page still has to bind an indicator to it.

@@ -3,8 +3,10 @@
  * draft-position borders, search box styles, a max-positions message, column visibility flags for
  * the available-players grid, and search text and panel visibility. Each field carries the
  * toolkit's ObservableProperty attribute, so the source generator emits a public property that
- * raises change notifications for bound views. The fields hold no logic here, and only assignments
- * through the generated properties notify the view; writing a field directly does not.
+ * raises change notifications for bound views. One read-only property, HasHiddenSearchText, is
+ * derived from the search text and panel visibility and is announced again when either changes.
+ * The fields themselves hold no logic, and only assignments through the generated properties notify
+ * the view; writing a field directly does not.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -131,11 +133,21 @@
 
     // Search
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenSearchText))]
     string? playerSearchText;
 
     /// <summary>
     /// Holds only panel visibility; the search text lives in its own property.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenSearchText))]
     bool showSearchPanel;
+
+    /// <summary>
+    /// True while the search panel is closed but search text is still entered, so the view can
+    /// remind the user of a search that is out of sight. Text made up only of white space does
+    /// not count as a search.
+    /// </summary>
+    public bool HasHiddenSearchText =>
+        !ShowSearchPanel && !string.IsNullOrWhiteSpace(PlayerSearchText);
 }
